The ASP.NET-backed token cache supports only part of its contract. Clearing the cache, fetching all entries for a key and removing all entries for a key each throw NotImplementedException, so a host cannot drop its cached tokens without recycling the process. Make all three work. Clearing should drop every token added through any instance of this cache, but leave unrelated items in the process-wide cache alone; one extra bookkeeping item there is acceptable. A derived class that partitions its keys must be able to limit clearing to its own entries. Looking up all entries for an unknown key should give an empty list and false.

Three overrides here are placeholders. ClearEntries, TryGetAllEntries and TryRemoveAllEntries each consist of a single throw of NotImplementedException. Code written against SecurityTokenCache can reasonably call any of them, and with this implementation it gets an exception where it expects a bool or a completed clear. The one that hurts most is ClearEntries: after a change of signing certificate or trust configuration, a host wants to discard what it holds, and at present tokens stay until their ValidTo time, until they are evicted, or until someone removes them key by key.

The two per-key operations are the easy part. GetCacheKey turns the key into a string, and the existing comment there says that keys with equal ToString results share one cache slot. TryAddEntry returns !exists, so a second add for an occupied slot is refused and does not pile up another token. It follows that "all entries for a key" is at most one token. TryRemoveAllEntries can therefore hand the question to TryRemoveEntry, and TryGetAllEntries can wrap the result of TryGetEntry in a list.

For the miss case I want TryGetAllEntries to assign an empty list and not null. The out parameter is an IList, and a caller that loops over it without looking at the return value should simply loop zero times. The return value is then whether the list holds anything. A null key should come out as a miss as well, because the single-entry methods probably answer false for it; that is worth pinning with a test, since the new methods add no check of their own.

ClearEntries is harder because HttpRuntime.Cache is shared by the whole process. Removing everything from it would throw away output and data that belong to other parts of the application. Enumerating it and removing each value that is a SecurityToken is better but still wrong: other code may keep tokens there under its own keys, and this class has no claim on them. So I need a way to recognise the entries that came in through this class.

One option is to keep a set of keys in the instance next to syncRoot. That has two drawbacks. Entries leave the cache by themselves when they expire or are evicted, so the set would grow unless a removal callback trimmed it, and such a callback would have to take the lock from whatever thread the cache uses. It would also know only the keys added through that one instance, although another instance reads the same slots. A caller could clear one instance and still read an old token through it, because a different instance had stored it.

The ASP.NET cache already offers a better tool. An entry can depend on another cache key, and when that key is removed the dependent entries go with it. Today the insert passes null as its dependency argument. If it passes a CacheDependency on one marker entry instead, ClearEntries comes down to removing the marker. The marker's name is built from the type name of WebSecurityTokenCache in a static field, so all instances share it and a clear reaches tokens whichever instance added them. The absolute expiration at value.ValidTo and the absence of a sliding window are passed exactly as now.

The marker needs care in two respects. It must exist before a token is inserted, because an entry depending on a missing key is treated as already out of date and is not kept. And it must never be overwritten, since replacing it would also count as a change and would wipe every token. Cache.Add fits both needs: it stores the item if the key is free and leaves an existing one alone, which holds even when two instances with separate locks do this at once. I also give the marker no expiration and the NotRemovable priority, so that memory pressure cannot evict it and take all the tokens along.

GetCacheKey is protected and virtual, so a derived class may well prefix its keys to carve out its own partition. With a single fixed marker, clearing such a cache would empty the others too. I make the marker name come from a second protected virtual method, which a partitioning class can override. The default stays shared, because dropping too much only costs a new token request, while dropping too little leaves tokens that the caller believes are gone. A subclass that does nothing therefore gets the broad behaviour, and the comment on the method says so.

Take a token whose ValidTo is ten minutes ahead, added under the key "a". At present TryGetAllEntries("a", out tokens) throws, and so does ClearEntries(). With the new code the first call returns true with a list of one token. After ClearEntries() the same call returns false with a list of zero items, and adding a token under "a" again returns true, because the slot is free and the marker is recreated on that add.

A second example concerns shared slots. The integer 42 and the string "42" both give the cache key "42". If a token is added under the integer, TryRemoveAllEntries("42") throws today. It will return true and remove that token, and a repeat of the call returns false since the slot is empty. That agrees with the rule already stated in GetCacheKey, so I see no reason to treat the bulk methods differently.

ClearEntries takes syncRoot like the other operations, so on one instance it cannot fall between the check and the insert of an add. Across instances the locks are independent. If one instance clears just after another has set up the marker but before its token is in, that token is lost even though the add reports true. The outcome is the same as a clear that arrives right after the add, and callers of a cache have to cope with a miss anyway. I accept that and do not introduce a static lock, which would make all instances wait for one another. The header comment that lists the serialized operations has to mention clear as well, and the way clearing works belongs there too.

Tests should pin down a few things. Tokens added through two instances are both gone after either one clears, while an unrelated item put straight into HttpRuntime.Cache survives. Adding works again after a clear, and clearing an empty cache does nothing harmful. Adding a second token leaves the first in place, which guards against the marker being overwritten. A subclass with its own marker name clears only its own tokens. For the per-key methods, a hit, a miss and a null key are enough, with the list checked for being non-null on both kinds of failure.

@@ -1,8 +1,12 @@
 /*
  * Stores security tokens in the process-wide ASP.NET cache, keyed by the string form of the key,
  * with each entry expiring at its token's ValidTo time. One lock object serializes add, get,
- * remove and replace on an instance, so the check-then-insert in TryAddEntry and the
+ * remove, replace and clear on an instance, so the check-then-insert in TryAddEntry and the
  * remove-then-add in TryReplaceEntry are not interleaved with other calls.
+ *
+ * Every token entry depends on a marker entry in the same cache. Removing the marker makes
+ * ASP.NET drop all tokens that depend on it, which is how ClearEntries leaves the cache items
+ * of other code untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
 {
     public class WebSecurityTokenCache : SecurityTokenCache
     {
+        // Cache key of the marker entry that is shared by all instances unless a derived class
+        // chooses another one.
+        private static readonly string defaultClearGroupKey = typeof(WebSecurityTokenCache).FullName + ".ClearGroup";
+
         private object syncRoot = new object();
 
         public WebSecurityTokenCache()
@@ -40,7 +48,9 @@
                 {
                     // Expiration is absolute with no sliding window. A token valid for ten more
                     // minutes drops out after ten minutes, however often it is read.
-                    HttpRuntime.Cache.Insert(GetCacheKey(key), value, null, value.ValidTo, Cache.NoSlidingExpiration);
+                    // The dependency lets ClearEntries drop the token without knowing its key.
+                    CacheDependency clearGroup = CreateClearGroupDependency();
+                    HttpRuntime.Cache.Insert(GetCacheKey(key), value, clearGroup, value.ValidTo, Cache.NoSlidingExpiration);
                 }
 
                 return !exists;
@@ -91,17 +101,33 @@
 
         public override void ClearEntries()
         {
-            throw new System.NotImplementedException();
+            lock (syncRoot)
+            {
+                // Tokens added through other instances with the same clear group go as well. The
+                // next add puts the marker back.
+                HttpRuntime.Cache.Remove(GetClearGroupKey());
+            }
         }
 
         public override bool TryGetAllEntries(object key, out IList<SecurityToken> tokens)
         {
-            throw new System.NotImplementedException();
+            // A key maps to one cache slot, so the list holds one token at most. It is empty, not
+            // null, on a miss.
+            tokens = new List<SecurityToken>();
+
+            SecurityToken token;
+            if (TryGetEntry(key, out token))
+            {
+                tokens.Add(token);
+            }
+
+            return tokens.Count > 0;
         }
 
         public override bool TryRemoveAllEntries(object key)
         {
-            throw new System.NotImplementedException();
+            // One slot per key, so removing the single entry removes them all.
+            return TryRemoveEntry(key);
         }
 
         protected virtual string GetCacheKey(object key)
@@ -111,5 +137,32 @@
             string cacheKey = key.ToString();
             return cacheKey;
         }
+
+        // Returns the cache key of the marker entry that ClearEntries removes. A derived class
+        // that partitions its entries through GetCacheKey can override this as well, so that
+        // clearing it leaves the tokens of other partitions in place.
+        protected virtual string GetClearGroupKey()
+        {
+            return defaultClearGroupKey;
+        }
+
+        private CacheDependency CreateClearGroupDependency()
+        {
+            string clearGroupKey = GetClearGroupKey();
+
+            // Add keeps a marker that is already there. Insert would replace it, and that would
+            // drop every token depending on it. The marker must not be evicted for the same
+            // reason.
+            HttpRuntime.Cache.Add(
+                clearGroupKey,
+                clearGroupKey,
+                null,
+                Cache.NoAbsoluteExpiration,
+                Cache.NoSlidingExpiration,
+                CacheItemPriority.NotRemovable,
+                null);
+
+            return new CacheDependency(null, new string[] { clearGroupKey });
+        }
     }
 }
